Walking the resources with GetFirstResource and GetNextResource breaks as soon as the set of resources changes mid-walk. Adding a resource, or removing one, while walking makes the next step throw, or behaves differently from one runtime to another. Yet the usual reason to walk the resources is to act on them, and that often means dropping or adding some. Callers should be able to delete or add resources during a walk and keep going. A deleted resource that has not been reached yet should not be returned, and a new one should wait for the next walk.

The manager keeps its resources in a Dictionary keyed by ID. The walk API keeps one Dictionary enumerator in the field m_ResourceMapIter. GetFirstResource replaces that enumerator with a fresh one, calls MoveNext once and returns Current.Value. GetNextResource calls MoveNext again and returns the value, or null once the enumerator runs out. The file's header comment states the catch plainly: the map must not change during a walk.

That rule is hard to follow, because a walk is usually how the owning task acts on its resources. It takes the first resource, then the next one, and for each it decides what to do. Dropping a dead resource or picking up a new one in the middle of that loop is natural. With the stored enumerator, any AddResource that stores a new resource during the walk bumps the dictionary's version, and the following MoveNext throws InvalidOperationException. DelResource and ClearAllResource are not safe to rely on either, since whether removal mid-enumeration is tolerated depends on the runtime. So the walk either blows up or forces callers to collect changes on the side and apply them afterwards.

Take a map holding A and B. Today, GetFirstResource returns A. If the caller then adds C, the next GetNextResource throws instead of returning B. After the change, the same sequence returns A, then B, then null, and C is first returned by the next walk. In a second case, the caller gets A and then deletes B through DelResource. B's Release runs and its entry is gone, so the walk should not hand B out. After the change, GetNextResource returns null there instead of a released object.

A few approaches are possible. One is to keep the enumerator and catch the exception, but that cannot resume where it left off. Another is to let each mutating method mark the walk as dirty and restart it, but a restart returns resources the caller has already seen. A third is to walk the dictionary's values directly by index, but Dictionary has no stable positional access. What I want instead is a snapshot. GetFirstResource copies the current key/value pairs into a List, in the same order the dictionary would have enumerated them. An index then moves through that list. Because the walk no longer touches the dictionary's enumerator, nothing the caller does to the map can invalidate it.

A plain snapshot on its own would hand out stale entries, which is worse than an exception for a deleted resource that has already been released. So each step checks the candidate against the live map. The pair's key must still be present, and the stored value must be the very same instance, compared with Object.ReferenceEquals. I keep the key from the snapshot rather than calling GetID on the resource again. That way a resource that has had Release called on it is never asked for anything during the check. Entries that fail the check are skipped silently, and the loop moves on to the next snapshot entry until one passes or the list is exhausted.

The reference check also covers one awkward case. A caller may delete a resource and add a different object under the same ID during the walk. The ID is still in the map, but it points at a new instance. Under the rule that resources added during a walk are not returned until the next walk, that new instance should not appear in the current walk. Comparing references gives exactly that, where comparing keys alone would not.

GetFirstResource becomes: take the snapshot, set the position to -1, and delegate to GetNextResource. That removes the odd path the old comment describes, where MoveNext fails on an empty map and the default pair's Value comes back. For an empty map the new code returns null explicitly, which is what the default pair produced anyway, since the value type is a reference type. For callers nothing changes here. They still get null on an empty map, and a non-empty map is visited in the same order as before.

GetNextResource called before any GetFirstResource used to run MoveNext on a default enumerator struct. The constructor now starts the walk list empty with the position at -1, so such a call simply returns null. No caller should depend on the old failure, since CHttpTask always starts with GetFirstResource.

ClearAllResource keeps its documented behaviour of not calling Release. It now also clears the walk list, so any walk in progress ends at once and the list stops holding references to resources the manager has dropped. Without that line the walk would still end correctly, because every remaining entry would fail the live-map check. But the snapshot would keep those objects reachable until the next GetFirstResource. I update the comment there to say the walk ends, and I add a note in DelResource that a walk may continue after a deletion.

The class header comment has to change too, because its claim that the map must not change during a walk stops being true. The new wording says the walk covers the resources present when GetFirstResource was called. It also says that deleted entries not yet reached are skipped, and that additions wait for the next walk. The summary on the old enumerator field goes away with the field, and the two new fields get their own summaries. These are the snapshot list and the position index, both private, so no other file can depend on them. The public method names and signatures stay exactly as they are, so the calls in CHttpTask compile and behave the same in the unchanged cases.

The cost is a List allocation of Count entries per walk. That is negligible for the number of sources a download task tracks, and it is paid only when a walk starts. FindResource, AddResource, GetResourceCount and the ID/port scan are untouched.

A test should pin down several cases. First, with resources A and B, GetFirstResource followed by GetNextResource returns both and then null, in the dictionary's order. Second, adding C after receiving A neither throws nor returns C in that walk, but a fresh GetFirstResource includes it. Third, deleting B after receiving A makes the next GetNextResource return null. Fourth, deleting B and re-adding another object with B's ID during the walk also yields null. Fifth, ClearAllResource mid-walk ends the walk. Finally, GetFirstResource on an empty manager and GetNextResource on a new manager both return null.

@@ -1,8 +1,10 @@
 /*
  * Holds data resources keyed by their ID string and rejects a second resource whose ID is already
  * present. Lookups go by ID directly, or by a linear scan that matches both ID and port.
- * GetFirstResource and GetNextResource share one stored enumerator, so a walk starts with
- * GetFirstResource, and the map must not change during it.
+ * GetFirstResource and GetNextResource share one walk, so a walk starts with GetFirstResource.
+ * The walk runs over the resources present when GetFirstResource was called: resources may be
+ * added or deleted during it, a deleted resource that has not been reached yet is skipped, and
+ * a resource added during the walk is not returned until the next walk starts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,19 @@
     {
         Dictionary<String, IDataResource> m_ResourceMap;
         /// <summary>
-        /// Walk position shared by GetFirstResource and GetNextResource.
+        /// Resources captured by GetFirstResource for the walk shared with GetNextResource.
         /// </summary>
-        Dictionary<String, IDataResource>.Enumerator m_ResourceMapIter;
+        List<KeyValuePair<String, IDataResource>> m_ResourceWalkList;
+        /// <summary>
+        /// Index in m_ResourceWalkList of the entry the walk returned last.
+        /// </summary>
+        int m_ResourceWalkPos;
 
         public CResourceManager()
         {
             m_ResourceMap = new Dictionary<String, IDataResource>();
+            m_ResourceWalkList = new List<KeyValuePair<String, IDataResource>>();
+            m_ResourceWalkPos = -1;
         }
 
         /// <summary>
@@ -48,7 +56,8 @@
             if (m_ResourceMap.TryGetValue(res.GetID(), out finder))
             {                
                  // Release is called on the stored instance found by ID, which can be a different
-                 // object from res, before the entry is removed.
+                 // object from res, before the entry is removed. A walk in progress may go on
+                 // afterwards and skips this entry if it has not reached it yet.
                  finder.Release();
                 m_ResourceMap.Remove(res.GetID());
             }
@@ -84,22 +93,38 @@
         // 枚举数据用户对象
         public IDataResource GetFirstResource()
         {
-            // Restarts the shared walk. On an empty map, MoveNext fails and the default pair's
-            // Value is returned.
-            m_ResourceMapIter = m_ResourceMap.GetEnumerator();
-            m_ResourceMapIter.MoveNext();
-            return m_ResourceMapIter.Current.Value;
+            // Restarts the shared walk over the resources stored right now. On an empty map
+            // null is returned.
+            m_ResourceWalkList = new List<KeyValuePair<String, IDataResource>>(m_ResourceMap);
+            m_ResourceWalkPos = -1;
+            return GetNextResource();
         }
 
         public IDataResource GetNextResource()
         {
             
             // 遍历执行客户端数据的各种管理命令
-            if (m_ResourceMapIter.MoveNext())
+            while (m_ResourceWalkPos + 1 < m_ResourceWalkList.Count)
             {
-                return m_ResourceMapIter.Current.Value;
+                m_ResourceWalkPos++;
+                KeyValuePair<String, IDataResource> pair = m_ResourceWalkList[m_ResourceWalkPos];
+                if (IsStillStored(pair))
+                {
+                    return pair.Value;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the walk entry is still the instance stored under its ID, so a resource
+        /// deleted during the walk, or replaced by another one with the same ID, is skipped.
+        /// </summary>
+        Boolean IsStillStored(KeyValuePair<String, IDataResource> pair)
+        {
+            IDataResource stored = null;
+            return m_ResourceMap.TryGetValue(pair.Key, out stored)
+                && Object.ReferenceEquals(stored, pair.Value);
         }
 
         public int GetResourceCount()
@@ -110,7 +135,9 @@
         public void ClearAllResource()
         {
             // Unlike DelResource, this empties the map without calling Release on any resource.
+            // It also ends a walk in progress.
             m_ResourceMap.Clear();
+            m_ResourceWalkList.Clear();
         }     
     }
 }
